The two text-fit checks, `IsTextClipped` and `CalculateIsTextTrimmed`, treat any overflow as real, however small. Layout sizes and measured text sizes are doubles that can differ by a fraction of a unit through rounding, so text that looks complete can still be reported as clipped or trimmed.

Callers should be able to state how much overflow they accept, in both checks, for width as well as height. In the trimmed check, a line that is too wide only by the accepted amount must not count as trimmed because it wrapped. Existing calls must keep compiling and return what they return today.

Both checks compare measured text with the available space using a bare greater-than. `IsTextClipped` reports `Horizontal` as soon as `MinWidth` or `Width` exceeds `maximumWidth`, and it brings in the vertical axis as soon as `Height` exceeds `maximumHeight`. `CalculateIsTextTrimmed` does the same with the formatted height against `ActualHeight` and `availableHeight`. All of these are doubles, and the sizes on either side come from different calculations: text formatting on one, layout on the other. A difference of a few tenths of a unit is therefore enough to flip the answer, although nobody could see it on screen.

The answer matters because it drives behaviour. `TextData` stores the `IsTextClipped` result, and the string and variant controls pass a `TextIsClipped` value to `ShouldTrySwitchTemplate`. A false `Horizontal` or `Vertical` can therefore probably contribute to a template switch that the user has no reason to expect. I don't want to choose a global slack for every caller, though, since some may depend on the strict answer. The amount should be the caller's decision, and the default should remain exact.

I add the option as a `tolerance` parameter on a new overload of each method, and the existing signatures forward to it with 0.0. An optional parameter would be shorter, but it would change the compiled signature of public methods, and any assembly built against the present signature would then need recompiling. With overloads, the three-argument `IsTextClipped` and the two-argument `CalculateIsTextTrimmed` remain as they are, and existing calls still bind to them.

I add the tolerance to the limit rather than subtracting the limit from the measured size. With a tolerance of 0.0 the limit is numerically unchanged, so the comparison gives exactly the present result. It also behaves well for an unbounded limit: infinity plus a tolerance is still infinity, and no finite text exceeds it. The comparisons stay strict, so an overflow equal to the tolerance still counts as fitting, just as text exactly as large as the limit does now.

For `IsTextClipped`, take text that measures 100.2 by 20.3 against limits of 100 and 20. Today both comparisons succeed and the result is `Both`. With a tolerance of 0.5 the limits become 100.5 and 20.5, so the result is `None`. With a tolerance of 0.25 the width fits within 100.25 but the height exceeds 20.25, so the result is `Vertical`. The two axes remain independent and combine as before.

`CalculateIsTextTrimmed` needs more than a relaxed height comparison, because it sets `MaxTextWidth` to `ActualWidth` and the formatter wraps at that width. Suppose two words need 40.3 units on one line, the `TextBlock` is 40 wide, and both heights and the line height are 16. The text wraps to two lines, its height becomes 32, and the method returns true. Allowing 16.5 for the height would not help, since 32 is still larger. The tolerance therefore has to go into `MaxTextWidth` as well: at 40.5 the text stays on one line, its height is 16, and the method returns false. The `NoWrap` rule compares `MinWidth` with `MaxTextWidth`, so it picks up the same allowance without any change of its own.

The tolerance is meant to be a fraction of a unit. A value close to the line height could hide a whole line that really is cut off, and a negative value would make the checks stricter and could push `MaxTextWidth` below zero, which `FormattedText` rejects. I state in the parameter documentation that it must be zero or more, and I leave the choice of value to the caller. The comment on the height rule also has to mention the tolerance, or it would no longer describe the comparison.

Tests should pin down that the old signatures and a tolerance of 0.0 agree for text just inside, exactly at and just beyond each limit. They should also cover a small overflow on each axis separately and on both together, with a tolerance above and below the overflow. For `CalculateIsTextTrimmed`, the case to keep is the two-word line that wraps only because of a sub-unit difference, along with a clearly overlong line that must still return true. Real font metrics vary between machines, so those tests should derive the `TextBlock` width from the measured text instead of fixing numbers.

@@ -72,16 +72,29 @@
         /// </remarks>
         public static TextIsClipped IsTextClipped(this FormattedText formattedText, double maximumWidth, double maximumHeight)
         {
+            return IsTextClipped(formattedText, maximumWidth, maximumHeight, 0.0);
+        }
+
+        /// <summary>
+        /// Determines if the text in a formatted text element is clipped by more than the given tolerance
+        /// </summary>
+        /// <param name="formattedText">The element to determine clipped text</param>
+        /// <param name="maximumWidth">The maximum width available</param>
+        /// <param name="maximumHeight">The maximum height available</param>
+        /// <param name="tolerance">The overflow to accept on each axis before the text counts as clipped. Must be zero or more.</param>
+        /// <returns>The axes on which the text overflows by more than the tolerance.</returns>
+        public static TextIsClipped IsTextClipped(this FormattedText formattedText, double maximumWidth, double maximumHeight, double tolerance)
+        {
             var xIsClipped = TextIsClipped.None;
 
             // MinWidth is the widest unbreakable run, so a single long word that cannot wrap
             // counts as clipped even when Width fits.
-            if (formattedText.MinWidth > maximumWidth || formattedText.Width > maximumWidth)
+            if (formattedText.MinWidth > maximumWidth + tolerance || formattedText.Width > maximumWidth + tolerance)
             {
                 xIsClipped = TextIsClipped.Horizontal;
             }
 
-            if (formattedText.Height > maximumHeight)
+            if (formattedText.Height > maximumHeight + tolerance)
             {
                 // Horizontal and vertical combine to Both; a vertical-only overflow gives
                 // Vertical.
@@ -142,6 +155,18 @@
         /// <returns>True, if the text in this TextBlock is trimmed.</returns>
         public static bool CalculateIsTextTrimmed(TextBlock textBlock, double availableHeight)
         {
+            return CalculateIsTextTrimmed(textBlock, availableHeight, 0.0);
+        }
+
+        /// <summary>
+        /// Check a TextBlock's size and content to decide if the text is trimmed by more than the given tolerance.
+        /// </summary>
+        /// <param name="textBlock">This TextBlock content will be checked from the size and content perspective.</param>
+        /// <param name="availableHeight">The height available for the textBlock to render within.</param>
+        /// <param name="tolerance">The overflow to accept on each axis before the text counts as trimmed. Must be zero or more.</param>
+        /// <returns>True, if the text in this TextBlock overflows by more than the tolerance.</returns>
+        public static bool CalculateIsTextTrimmed(TextBlock textBlock, double availableHeight, double tolerance)
+        {
             Typeface typeface = new Typeface(
                 textBlock.FontFamily,
                 textBlock.FontStyle,
@@ -160,12 +185,16 @@
                 null,
                 TextOptions.GetTextFormattingMode(textBlock))
             {
-                MaxTextWidth = textBlock.ActualWidth,
+                // The tolerance belongs in the wrapping width too. Otherwise a line that is too
+                // wide by less than the tolerance would wrap and fail the height check below.
+                MaxTextWidth = textBlock.ActualWidth + tolerance,
                 Trimming = TextTrimming.None
             };
 
-            // Rule 1. Text is always trimmed it's height is appearing out of the TextBlock's actual size.
-            bool widthHeightCheck = formattedText.Height > textBlock.ActualHeight || formattedText.Height > availableHeight;
+            // Rule 1. Text is always trimmed if its height exceeds the TextBlock's actual height or
+            // the available height by more than the tolerance.
+            bool widthHeightCheck = formattedText.Height > textBlock.ActualHeight + tolerance ||
+                                    formattedText.Height > availableHeight + tolerance;
 
             // Rule 2. Text is always trimmed if TextWrapping is NoWrap and the text line is too long.
             bool onlytWrappingHorizontalLineCheck = (textBlock.TextWrapping == TextWrapping.NoWrap) && (formattedText.MinWidth > formattedText.MaxTextWidth);
